When a user signs out, handlers of SignOnStatusChanged learn only that nobody is signed in: the user name in the arguments is an empty string, and the portal address is whatever is active at that moment. A host that wants to close that account's content or name the user in a notice has to keep its own record. On a sign-out, the arguments should also offer SignedOutUserName, SignedOutFullName and SignedOutPortalUri for the account that has just left. On a sign-in these three should be empty strings. The existing values and the moments at which the event is raised stay unchanged.

SignOnStatusChanged is raised from one place in the handler, and the arguments carry three values: IsSignedIn, a user name and _signOnStatusVM.ActivePortalURI. For a sign-in that is enough, because the name and the address describe the account that arrived. For a sign-out the conditional expression passes "" as the name, so nothing in the arguments says which account has gone.

A subscriber cannot reliably make up for this by reading the control. The UserName branch copies _signOnStatusVM.UserName to SignedOnUserName on every notification, so a cleared name overwrites the old one. The FullName branch does the same for SignedOnFullName. The comment above the raise says that the empty string stands in for null on sign-out, which tells me that the view model has normally dropped the name by then.

The portal address is a subtler gap. CurrentPortalUri is read from the view model at the moment of the raise, so it is the active portal and not necessarily the one the user was signed in to. If a sign-out follows from switching the active portal, the two probably differ. A host that closes content by portal would then act on the wrong address.

The information therefore has to be captured while the account is still there. I keep three private strings beside signedInState: signedInUserName, signedInFullName and signedInPortalUri. They belong there because signedInState already holds a remembered value that can differ from what the view model currently reports. All three start as empty strings, so a sign-out with nothing remembered gives empty values rather than null.

One alternative is to read SignedOnUserName and SignedOnFullName from the control just before raising the event. That depends on the order in which the view model sends its notifications, and it fails whenever the name is cleared before IsSignedIn changes. Another is to put the departing name into the existing SignedOnUserName argument. That would break every handler that treats an empty name as signed out, so separate properties are the compatible choice.

The arguments class gets SignedOutUserName, SignedOutFullName and SignedOutPortalUri, each with only a getter like the existing properties. The internal constructor with three parameters keeps its signature and chains to a longer one with three empty strings. Any other code in the assembly that constructs the arguments still compiles, and a sign-in naturally uses the short form. Both constructors stay internal, so subscribers still cannot build their own arguments.

Capturing is done by one helper, RememberSignedInAccount. It returns without touching the fields unless the view model is signed in and both UserName and FullName are non-empty. That condition is what protects the record during a sign-out. If FullName is cleared first, the helper sees an incomplete account and leaves the earlier values in place, and the same holds if UserName goes first or if IsSignedIn has already become false.

The helper is called in three situations. An accepted sign-in calls it just before the arguments are built. Init calls it after copying the initial values, because a session that is already signed in at construction never passes through an accepted sign-in. The UserName and FullName branches call it as well, so that an account replaced while IsSignedIn stays true does not leave the old account's name behind.

During such a replacement the two fields may arrive one after the other. After the UserName notification the record can briefly hold the new name with the old full name. The FullName notification then calls the helper again and corrects it. Calling it from only one of the two branches would leave a mixed record for one of the two orders.

I deliberately do not call the helper when ActivePortalURI changes. A changed address can be the first step of a sign-out, and recording it then would replace the address I want to keep with the one the user is moving to. The cost is that if the portal changes while the same user stays signed in and neither UserName nor FullName is notified, a later sign-out reports the earlier address. Whether the view model ever behaves that way still has to be checked.

Take a user editor1 with the full name Map Editor, signed in to portal P1, who is signed out while the active portal becomes P2. Under the present lines the handler receives IsSignedIn false, SignedOnUserName "" and CurrentPortalUri P2. With the new lines those three values are the same, and in addition SignedOutUserName is "editor1", SignedOutFullName is "Map Editor" and SignedOutPortalUri is P1. When editor1 signs in to P2 afterwards, the handler gets true, "editor1" and P2 as it does today, with the three new values empty.

On a sign-out the arguments are built first, then the three fields are reset to empty strings, and only then is the event raised. The order matters because a handler may start a new sign-in straight away. Resetting after the raise could wipe an account that was recorded during the handler. The assignment to signedInState stays after the raise, where it is now.

For existing subscribers nothing shifts. IsSignedIn on the control is still set before the event, the name is still the view model's UserName on sign-in and "" on sign-out, and the portal address still comes from ActivePortalURI in both directions. The decision to raise the event is not touched either. The recorded address is passed on as the view model gave it, so a null there would stay null, just as it does for CurrentPortalUri.

Tests should pin down the sign-out after an accepted sign-in, with the name cleared before the full name and also the other way round, and expect the same three values each time. A second case should change ActivePortalURI before the sign-out and expect the old address in SignedOutPortalUri and the new one in CurrentPortalUri. Further cases are a session already signed in at construction, an account replaced without a sign-out, and a sign-in, which must give three empty strings. Since Init creates the SignOnStatusViewModel itself, such tests probably need a way to drive that view model.

@@ -14,15 +14,30 @@
 		/// but cannot create their own.
 		/// </summary>
 		internal SignOnStatusChangedEventArgs(bool isSignedIn, string signedOnUserName, string portalUri)
+			: this(isSignedIn, signedOnUserName, portalUri, "", "", "")
+		{
+		}
+
+		/// <summary>
+		/// Used for a sign-out, where the account that has just left is passed along as well.
+		/// </summary>
+		internal SignOnStatusChangedEventArgs(bool isSignedIn, string signedOnUserName, string portalUri,
+			string signedOutUserName, string signedOutFullName, string signedOutPortalUri)
 		{
 			_isSignedIn = isSignedIn;
 			_portalUri = portalUri;
 			_signedOnUserName = signedOnUserName;
+			_signedOutUserName = signedOutUserName;
+			_signedOutFullName = signedOutFullName;
+			_signedOutPortalUri = signedOutPortalUri;
 		}
 
 		private bool _isSignedIn;
 		private string _portalUri;
 		private string _signedOnUserName;
+		private string _signedOutUserName;
+		private string _signedOutFullName;
+		private string _signedOutPortalUri;
 
         /// <summary>
         /// Checks whether the user is signed In or Out from Arc GIS.com
@@ -54,6 +69,40 @@
             get
             {
                 return _signedOnUserName;
+            }
+        }
+
+        /// <summary>
+        /// Username of the account that has just signed out. Empty on a sign-in.
+        /// </summary>
+        public string SignedOutUserName
+        {
+            get
+            {
+                return _signedOutUserName;
+            }
+        }
+
+        /// <summary>
+        /// Full Name of the user that has just signed out. Empty on a sign-in.
+        /// </summary>
+        public string SignedOutFullName
+        {
+            get
+            {
+                return _signedOutFullName;
+            }
+        }
+
+        /// <summary>
+        /// Portal URI the account that has just signed out was signed in to. Empty on a sign-in.
+        /// It can differ from CurrentPortalUri when the active portal has been switched.
+        /// </summary>
+        public string SignedOutPortalUri
+        {
+            get
+            {
+                return _signedOutPortalUri;
             }
         }
     }
@@ -70,6 +119,14 @@
 		/// incomplete.
 		/// </summary>
 		private bool signedInState = false;
+
+		/// <summary>
+		/// The account that is signed in at present. It is kept here because the view model has
+		/// already cleared its own fields when a sign-out is reported.
+		/// </summary>
+		private string signedInUserName = "";
+		private string signedInFullName = "";
+		private string signedInPortalUri = "";
 
         /// <summary>
         ///  Dependency property key whether user is signed in or not
@@ -338,7 +395,23 @@
 						IsSignedIn = _signOnStatusVM.IsSignedIn;
 						// On sign-out the user name is passed as an empty string instead of null.
 						// The portal address is passed in both directions.
-						SignOnStatusChanged(this, new SignOnStatusChangedEventArgs(IsSignedIn, IsSignedIn ? _signOnStatusVM.UserName: "", _signOnStatusVM.ActivePortalURI));
+						SignOnStatusChangedEventArgs statusArgs;
+						if (IsSignedIn)
+						{
+							RememberSignedInAccount();
+							statusArgs = new SignOnStatusChangedEventArgs(true, _signOnStatusVM.UserName, _signOnStatusVM.ActivePortalURI);
+						}
+						else
+						{
+							statusArgs = new SignOnStatusChangedEventArgs(false, "", _signOnStatusVM.ActivePortalURI,
+								signedInUserName, signedInFullName, signedInPortalUri);
+							// Reset before raising, so an account remembered while a handler runs
+							// is not lost.
+							signedInUserName = "";
+							signedInFullName = "";
+							signedInPortalUri = "";
+						}
+						SignOnStatusChanged(this, statusArgs);
 						signedInState = _signOnStatusVM.IsSignedIn;
 					}
 				}
@@ -357,6 +430,8 @@
 			else if (e.PropertyName == "UserName")
 			{
 				SignedOnUserName = _signOnStatusVM.UserName;
+				// The account can be replaced while IsSignedIn stays true.
+				RememberSignedInAccount();
 			}
 			else if (e.PropertyName == "DisplayCaption")
 			{
@@ -365,6 +440,7 @@
 			else if (e.PropertyName == "FullName")
 			{
 				SignedOnFullName = _signOnStatusVM.FullName;
+				RememberSignedInAccount();
 			}
 			else if (e.PropertyName == "ActivePortalURI")
 			{
@@ -394,6 +470,28 @@
 			SignedOnFullName = _signOnStatusVM.FullName;
 			SignedOnOrganizationName = _signOnStatusVM.SignedOnOrganizationName;
 			ActivePortalUri = _signOnStatusVM.ActivePortalURI;
+			// A session already signed in at construction raises no event, so its account has to
+			// be remembered here for a later sign-out.
+			RememberSignedInAccount();
+		}
+
+		/// <summary>
+		/// Remembers the signed in account, so that a later sign-out can report who has left.
+		/// An incomplete account is ignored, which keeps the last values while the view model
+		/// clears its fields one by one. A change of the active portal alone is not recorded,
+		/// because it can be the first step of a sign-out.
+		/// </summary>
+		private void RememberSignedInAccount()
+		{
+			if (!_signOnStatusVM.IsSignedIn || string.IsNullOrEmpty(_signOnStatusVM.UserName) ||
+				string.IsNullOrEmpty(_signOnStatusVM.FullName))
+			{
+				return;
+			}
+
+			signedInUserName = _signOnStatusVM.UserName;
+			signedInFullName = _signOnStatusVM.FullName;
+			signedInPortalUri = _signOnStatusVM.ActivePortalURI;
 		}
 
         /// <summary>
